The remittance tests only ever write a file for a single slip. A generator that repeats the same sequence number on every cheque, or carries the first title's value into the next one, would pass them all, although real remittances normally hold many slips. We want coverage of files with two slips: in the cheque remittance, the batch numbering must go on from one cheque to the next and the file trailer must count every line; in both CNAB240 layouts, each title must appear once with its own value. Existing checks stay as they are.

The Remessa helper takes one DocumentoCobranca and sets conta.DocumentosCobranca to a new list holding just that document. Every file these tests read back therefore describes one slip. The account property is already a collection, so the limit lies in the helper, not in what the generator accepts.

This matters most for counters. The cheque test asserts that linhas[2] carries 00001 at columns 9 to 13 and that the last line's count at columns 24 to 29 equals the number of lines. With one cheque, the first check shows where the numbering starts but not that it advances. A generator that writes 00001 on every detail satisfies it, and a bank would probably reject such a file. A similar blind spot exists for anything a generator keeps from one title to the next, such as the value.

I keep the single-document form of Remessa, with its optional especie, and have it wrap the document in a list and hand over to a form that takes a List of DocumentoCobranca. That way the present calls compile unchanged and give the generator the same one-item list as today. Changing the parameter to a list outright would force every call to wrap its document for no gain, and a params array sits badly beside the optional especie. Overload resolution is clear, since a DocumentoCobranca is not a list.

For cheques I build two documents from Documento() with the same branch and account and different ChequeCodigoDeBarra values. I select the details by record type 3 at column 8 and compare their sequence numbers with a run counting up from 1. I do not fix the second cheque at one particular line, because a cheque might take more than one detail record, and the rule to hold is that the numbering has no gap or repeat. A separate check that exactly two details are segment D makes sure both cheques reached the file, so the comparison cannot pass on an empty or short set.

Take those two cheques with one detail each. Today they cannot be passed to the helper together; the nearest test sends the first alone, and its detail reads 00001. With the list form, the expected sequence is 00001 then 00002, and a generator stuck at 00001 fails on the second item. If the file has the usual two headers and two trailers, it runs to six lines and the trailer must read 000006. The assertion uses linhas.Length, so it does not depend on that layout guess.

For the CNAB240 layouts I reuse the LeiautesCnab240 theory data, so both banks are covered. The first slip keeps its 750.00 and the second gets 320.50, along with its own NossoNumero, NumeroDocumento and NumeroControle. The values at columns 86 to 100 of the P segments must be 000000000075000 and 000000000032050, in that order. Comparing the whole sequence catches a missing segment, an extra one, swapped slips and a value carried over. The 320.50 also has cents, so a lost decimal would show.

Two assumptions still have to be checked by running the tests. One is that the generators keep the order of the list, which is the natural reading of a remittance but is decided elsewhere. The other is that two cheques for the same account go into one batch; if a layout opened a batch per cheque, the numbering would restart and the new expectation would be wrong for it. I consider both assumptions probably safe. The second NossoNumero is sample data, and no assertion reads it back.

The comment at the top of the source says that one slip document is built, and the class summary speaks of one new slip. Both become untrue once a remittance can hold several, so I put them in the plural. Nothing outside the test class is touched, and the existing assertions on the first cheque and on the trailer stay, since they still pin the starting number at a known line.

@@ -1,5 +1,5 @@
 /*
- * Builds one slip document and, through Remessa, a contract account for a given layout and bank.
+ * Builds slip documents and, through Remessa, a contract account for a given layout and bank.
  * The layout's generator then writes a remittance file to a temporary path, and its lines are read
  * back. Tests check the Itaú DDP e-mail record, the CNAB240 title value and rebate for Itaú and
  * ASA, the Itaú cheque batch numbering and trailer count, and the Itaú LSI fine and Negativar
@@ -20,7 +20,7 @@
 namespace MeldeVel.Dominio.Teste.CobrancaBancaria.ServicoDeLayouts;
 
 /// <summary>
-/// A remittance of a contract's layout, written by its generator for one new slip (action 01), as
+/// A remittance of a contract's layout, written by its generator for new slips (action 01), as
 /// the remittance job does; positions are those of the layout's record classes.
 /// </summary>
 public class TestesDasRemessasDoItauEDoAsa
@@ -37,14 +37,17 @@
         SacadorAvalista = new EntidadeBancaria()
     };
 
-    private static string[] Remessa(ILayoutDeCobranca leiaute, string banco, DocumentoCobranca documento, string especie = null)
+    private static string[] Remessa(ILayoutDeCobranca leiaute, string banco, DocumentoCobranca documento, string especie = null) =>
+        Remessa(leiaute, banco, new List<DocumentoCobranca> { documento }, especie);
+
+    private static string[] Remessa(ILayoutDeCobranca leiaute, string banco, List<DocumentoCobranca> documentos, string especie = null)
     {
         // The account takes the layout's code and its first Carteiras entry.
         var conta = (ContaCorrenteCobranca)TestesDosDigitosDoBoleto.Conta(banco, leiaute.CodigoDoLayout, leiaute.Carteiras.First().Codigo);
         conta.AcaoRemessa = "01";
         // especie, when given, travels in OutrasInformacoes1.
         conta.OutrasInformacoes1 = especie;
-        conta.DocumentosCobranca = new List<DocumentoCobranca> { documento };
+        conta.DocumentosCobranca = documentos;
         // RemessaDeCobranca chooses the generator for the layout; the account is set on it before
         // GereArquivo writes.
         var gerador = RemessaDeCobranca.ObtenhaInstancia().CrieManipuladorDeArquivo(leiaute);
@@ -110,6 +113,45 @@
     }
 
     [Fact]
+    public void Remessa_de_dois_cheques_segue_a_numeracao_do_lote_e_conta_as_linhas_de_ambos()
+    {
+        var codigos = new[] { "<34112345<0180012345>123456789012:", "<34112345<0180012355>123456789012:" };
+        var cheques = codigos.Select(codigo =>
+        {
+            var cheque = Documento();
+            cheque.AgenciaCedente = "1234";
+            cheque.ContaCedente = "0012345-6";
+            cheque.ChequeCodigoDeBarra = codigo;
+            return cheque;
+        }).ToList();
+
+        var linhas = Remessa(new BancoItauCobCheque240Layout(), "341", cheques);
+
+        // Record type 3 at column 8 marks the details; each cheque has one segment D.
+        var detalhes = linhas.Where(l => l.Substring(7, 1) == "3").ToList();
+        Assert.Equal(2, detalhes.Count(l => l.Substring(13, 1) == "D"));
+        // The sequence runs on through the batch, with no gap or repeat.
+        Assert.Equal(Enumerable.Range(1, detalhes.Count).Select(n => n.ToString("00000")), detalhes.Select(l => l.Substring(8, 5)));
+        Assert.Equal(linhas.Length.ToString("000000"), linhas[^1].Substring(23, 6));
+    }
+
+    [Theory, MemberData(nameof(LeiautesCnab240))]
+    public void Remessa_cnab240_de_dois_titulos_envia_o_valor_de_cada_um(ILayoutDeCobranca leiaute, string banco)
+    {
+        var segundo = Documento();
+        segundo.NossoNumero = "00000122-3";
+        segundo.NumeroDocumento = "7002";
+        segundo.NumeroControle = "7002";
+        segundo.ValorDocumento = 320.5m;
+
+        var linhas = Remessa(leiaute, banco, new List<DocumentoCobranca> { Documento(), segundo });
+
+        // One segment P per slip, in the order of the list, with the title value at 86-100.
+        var valores = linhas.Where(l => l.Substring(13, 1) == "P").Select(l => l.Substring(85, 15));
+        Assert.Equal(new[] { "000000000075000", "000000000032050" }, valores);
+    }
+
+    [Fact]
     public void Remessa_lsi_do_itau_envia_a_multa_percentual_e_a_instrucao_de_negativar()
     {
         var documento = Documento();
